Raising an event costs more than it should. Every raise that finds a registration for its key copies the whole listener list before calling anyone, and every lookup goes through the equality and hash code the key struct inherits, which box. Raises happen throughout play and registrations are comparatively rare, so this is steady garbage for the collector. Please make raising an event free of allocations in the event manager itself. Listener order, duplicate registrations, null targets and the rule that changes made during a raise count only from the next raise must stay exactly as they are.

The cost sits in raiseEvent, which does two wasteful things per call. It builds an EventCondition and looks it up in the dictionary, and if a list is there it calls list.ToArray() and loops over the result. The array is thrown away as soon as the loop ends. A key with three listeners that is raised a hundred times produces a hundred three-element arrays, although the set of listeners has not changed once between those raises.

The lookup is the less visible half. EventCondition is a struct that declares neither Equals nor GetHashCode and does not implement IEquatable, so the dictionary falls back to what every struct inherits. That means the key is boxed to compute its hash and boxed again to be compared, and because the struct holds a reference field, the inherited comparison cannot simply compare bytes and has to go field by field, typically through reflection. This is paid even when nobody listens for the key, at least for the hash, and that is probably the most common outcome of a raise.

The copy is not pointless, though. The comment beside it explains that a listener may add or remove listeners for the same key while it is being called, and that such a change must take effect only on the next raise. Looping over the live list would throw as soon as a listener unsubscribed itself, and an index loop over it would skip or repeat entries. So I need to keep the snapshot and only move the moment when it is made.

The natural place is registration. If the dictionary holds arrays that are never written to once stored, the array a raise finds already is a snapshot. addListener then stores a new array one element longer, remListener stores one that is one element shorter, and raiseEvent walks whatever it found. The copying shifts from the frequent operation to the rare one, and the loop body, with its check for a null action, stays as it is.

I considered keeping the List and caching an array next to it, rebuilt on the first raise after a change. That is kinder to a long run of registrations on one key, because adding n listeners my way copies on the order of n squared references in total. But it needs a small holder class and an invalidation step in both methods, and forgetting one would give stale listeners. Keys are specific to a target, a stage and an event type, so the arrays are probably short, and I prefer the version with one piece of state per key. A reusable buffer shared by all raises is worse still, since a listener may raise another event and overwrite the buffer its caller is walking.

For the key I implement IEquatable on the struct and override both object methods. Equality compares the two enum fields first, as plain numbers, and then the targets through object.Equals, so whatever equality WorldEntity defines or inherits still decides, as it does today. The hash starts from the target's own hash code and folds in the two enums cast to int. With target hash h, stage number c and event number e it comes to h times 961 plus 31 times c plus e, which keeps the stages and event types of one entity apart.

There is one trap in the hash. WorldEntity is probably a Unity object, and for those the == operator reports a destroyed object as equal to null. If I wrote Target == null, an entity's key would hash from its own code while it lives and from zero once it is destroyed, and a listener cleaning up late could no longer be removed. I therefore test with ReferenceEquals, so only a true null gets zero. True null has to work too: the tests register a listener with a null target, and it must neither throw nor receive events for another entity.

Take a key holding A and B, where A removes B when it is called. Today the raise copies the two entries, A shrinks the list to one, B is still called from the copy, and the next raise calls A alone. With stored arrays the raise holds the array with A and B, A's call to remListener stores a new array with only A under the key, the loop still reaches B, and the next raise finds the one-element array. If A raises the same event after removing B, that inner raise also sees only A, in both versions.

Duplicates need the same care on removal. For a key with A, B, A, removing A today goes through List.Remove, which drops the first match and leaves B, A. Array.IndexOf returns 0 for the same input, the two copies move nothing before it and two entries after it, and B, A remains. Both use the default equality of the delegate type, so a fresh delegate for the same method and instance still matches. An unknown action gives a negative index and returns with nothing stored, and an unknown key returns before that.

The rest follows from the new value type. The field and its creation in OnAwake change, and the comments that speak of a list or of List.Remove have to say what is now true. I keep the entry when its last listener goes, as happens today, now as an empty array that a raise walks without calling anyone. The signatures of the three public methods stay put, so existing callers, such as the UI window that raises the interface toggle event, compile as they are.

Registration gets somewhat dearer: each addListener now allocates an array, where a List only does so when it outgrows its capacity. Adding three listeners to one key creates arrays of length one, two and three, and after that every raise of that key allocates nothing here. Listeners and event objects can still allocate on their own, which is outside this goal.

Tests should pin the behaviour that the copy used to guarantee: a listener that removes a later one during a raise, one that adds another during a raise, the same action added twice and removed once, and order preserved after removing from the middle. I would also check that a null target and a real one stay separate, and that a removal still works when the entity has been destroyed first, if the test setup can express that. An allocation check on a raise with several listeners would be useful in a profiler, but I would not make it a unit test, because the runtime affects the numbers.

@@ -40,8 +40,9 @@
         Teleport
     }
 
-    // event-conditions describe the event-state and should be a unique dictionary key (as structs are comparable)
-    private struct EventCondition
+    // event-conditions describe the event-state and should be a unique dictionary key. Equality and hash are
+    // written out because the versions a struct inherits box the key on every lookup.
+    private struct EventCondition : System.IEquatable<EventCondition>
     {
         /// <summary>
         /// The target for this event handler.
@@ -59,13 +60,40 @@
             ConditionType = conditionType;
             EventType = eventType;
         }
-    }
-
-    /// <summary>
-    /// Each key is compared by all three fields of the struct. A list is created on the first
-    /// addListener for a key and is kept even after it becomes empty.
-    /// </summary>
-    private Dictionary<EventCondition, List<System.Action<WorldEntity, BaseEvent>>> m_eventListenerList;
+
+        public bool Equals(EventCondition other)
+        {
+            return EventType == other.EventType
+                && ConditionType == other.ConditionType
+                && object.Equals(Target, other.Target);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EventCondition && Equals((EventCondition)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Tested as a plain reference: a destroyed entity may compare equal to null, but its
+            // key has to keep the hash it was stored under.
+            int hash = object.ReferenceEquals(Target, null) ? 0 : Target.GetHashCode();
+            unchecked
+            {
+                hash = hash * 31 + (int)ConditionType;
+                hash = hash * 31 + (int)EventType;
+            }
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// Each key is compared by all three fields of the struct. An array is created on the first
+    /// addListener for a key and an entry is kept even after it becomes empty. A stored array is
+    /// never written to: adding or removing a listener stores a new one, so a raise can walk the
+    /// array it found without copying it.
+    /// </summary>
+    private Dictionary<EventCondition, System.Action<WorldEntity, BaseEvent>[]> m_eventListenerList;
 
     #region Base-Methods
 
@@ -74,7 +102,7 @@
     /// </summary>
     public override void OnAwake()
     {
-        m_eventListenerList = new Dictionary<EventCondition, List<System.Action<WorldEntity, BaseEvent>>>();
+        m_eventListenerList = new Dictionary<EventCondition, System.Action<WorldEntity, BaseEvent>[]>();
     }
 
     #endregion
@@ -83,13 +111,12 @@
 
 	public void raiseEvent(WorldEntity target, EConditionType cType, EEventType eType, BaseEvent be)
     {
-        List<System.Action<WorldEntity, BaseEvent>> list = null;
-        if (m_eventListenerList.TryGetValue(new EventCondition(target, cType, eType), out list))
-        {
-            // Listeners are called from a copy of the list, so one that adds or removes listeners
-            // for this key during the call does not disturb the loop; the change takes effect on
-            // the next raise.
-            System.Action<WorldEntity, BaseEvent>[] arr = list.ToArray();
+        System.Action<WorldEntity, BaseEvent>[] arr = null;
+        if (m_eventListenerList.TryGetValue(new EventCondition(target, cType, eType), out arr))
+        {
+            // A stored array never changes, so a listener that adds or removes listeners for this
+            // key during the call does not disturb the loop; the change takes effect on the next
+            // raise.
             foreach (System.Action<WorldEntity, BaseEvent> ac in arr)
             {
                 if (ac != null)
@@ -111,28 +138,39 @@
                             EEventType eType,
                             System.Action<WorldEntity, BaseEvent> action)
     {
-        List<System.Action<WorldEntity, BaseEvent>> list = null;
+        System.Action<WorldEntity, BaseEvent>[] oldArr = null;
         EventCondition ec = new EventCondition(target, cType, eType);
 
-        if (!m_eventListenerList.TryGetValue(ec, out list))
-        {
-            list = new List<System.Action<WorldEntity, BaseEvent>>();
-            m_eventListenerList.Add(ec, list);
-        }
+        int count = m_eventListenerList.TryGetValue(ec, out oldArr) ? oldArr.Length : 0;
 
         // Adding the same action twice makes it run twice per raise.
-        list.Add(action);
+        System.Action<WorldEntity, BaseEvent>[] newArr = new System.Action<WorldEntity, BaseEvent>[count + 1];
+        if (count > 0)
+            System.Array.Copy(oldArr, newArr, count);
+        newArr[count] = action;
+
+        m_eventListenerList[ec] = newArr;
     }
 
     public void remListener(WorldEntity target, EConditionType cType, EEventType eType, System.Action<WorldEntity, BaseEvent> action)
     {
-        List<System.Action<WorldEntity, BaseEvent>> list = null;
-        if(m_eventListenerList.TryGetValue(new EventCondition(target, cType, eType), out list))
-        {
-            // List.Remove drops only the first matching entry, so an action added twice needs two
-            // removals; an unknown key or action is ignored.
-            list.Remove(action);
-        }
+        System.Action<WorldEntity, BaseEvent>[] oldArr = null;
+        EventCondition ec = new EventCondition(target, cType, eType);
+
+        if (!m_eventListenerList.TryGetValue(ec, out oldArr))
+            return;
+
+        // Only the first matching entry is dropped, so an action added twice needs two removals;
+        // an unknown key or action is ignored.
+        int index = System.Array.IndexOf(oldArr, action);
+        if (index < 0)
+            return;
+
+        System.Action<WorldEntity, BaseEvent>[] newArr = new System.Action<WorldEntity, BaseEvent>[oldArr.Length - 1];
+        System.Array.Copy(oldArr, 0, newArr, 0, index);
+        System.Array.Copy(oldArr, index + 1, newArr, index, newArr.Length - index);
+
+        m_eventListenerList[ec] = newArr;
     }
 
     /// <summary>
